Most of the switches these tray and engineer tests drive are checked in one direction only. The tray report mode survives a restart only as OFF. Mode readback is checked only for Ceiling, and the status report only for mode 1. The external mode-switch messages are sent once each. The whiteboard and pen paths each see one or two sample reports. The no-module test leaves the Desktop item and the Mode readback untouched. A regression in the way back, in a second round or in a slightly different report would pass unnoticed. The suite should also cover these return paths, repeats and further report shapes.

The tests exercise mode changes that the program makes on the touch module and then reflects in its UI: the tray ON/OFF report mode, the Desktop/Ceiling projection mode, the driver versus point-forwarding mode switched by messages 0x8011 and 0x8012, and the readback after a 0xFA status report. Each test usually pins one transition and one persisted value. T1 clicks ON, then OFF, restarts, and sees OFF checked. Nobody checks that ON, the other value, also comes back after a restart. A startup that always falls back to OFF, or that reads the wrong byte, would still pass.

T2 sets Ceiling and then Desktop through the menu. It then puts the module into Ceiling behind the program's back with Module.Query(0x03, 0x41, 0x01, 0x01) and calls toolStripMenuItemMode_MouseEnter to see Ceiling checked. The readback is tested only toward Ceiling. A MouseEnter handler that only ever checks Ceiling when the module byte is non-zero, and never unchecks it, would pass today. The natural extension is to flip the module back with Module.Query(0x03, 0x41, 0x00, 0x01), which the finally block already uses for cleanup. After a second MouseEnter, Desktop should be checked and Ceiling cleared.

The engineer-button test shows that the module keeps Wall over a restart, but only through the password dialog's colour. The tray has no equivalent check. I add a separate fact that uses the same flash setup as T1 (App.Flash, App.Restart, App.EndFlash). It clicks CeilingToolStripMenuItem, confirms byte 3 of the 0x03 0x40 query is 1, restarts, and reads the checks back by calling the same MouseEnter. Ceiling should be checked and Desktop not. The finally restores Desktop with the same query T2 uses and ends the flash session. I do not assume that startup itself sets the Mode checks. Nothing in these tests shows that, so I trigger the readback explicitly.

B4 sends the status report Module.Input(0xFA, 0x05, 0x00, 0x01) after setting the module to Ceiling. It waits for CMOSProjectorMode to become 1 and for "Get CMOS >> D/C :1" in textBoxMSG. The test name says the report makes the program read the projection mode again. That reading can only be shown to be a real read if a second report, sent after the module has been put back to Desktop, brings CMOSProjectorMode back to 0. So I send the same report bytes again after Module.Query(0x03, 0x41, 0x00, 0x01). I wait for 0 and expect "Get CMOS >> D/C :0". That message follows the pattern of the existing one, with the value after the colon. It is probably the mode number, since the :1 case matches mode 1. If the program printed something else for 0, this assertion would be the first thing to check.

For the 0x8011/0x8012 messages, B3 switches once to point forwarding and once back. What it does not cover is a second round. After returning to driver mode, does 0x8012 still reach the point-forwarding path, with the click_timer settled and the module reporting hook points (3) again? State such as the timer or a flag that is only set up once is exactly what breaks on the second toggle. I add a fact that runs the pair twice in a loop with the same waits and the same byte-6 expectations, 3 then 1. It uses the same cleanup query in its finally as B3.

Within B3 the whiteboard receives two reports today: one point, giving "1,960,540", and two points, giving "2,480,270,1440,810". The mapping is linear. 0x4000 gives 960 by 540, 0x2000 gives 480 by 270, and 0x6000 gives 1440 by 810, so x is the raw value times 1920 over 32768 and y the raw value times 1080 over 32768. A three-point report checks that the count and the list of pairs are not hard-wired to one or two. I add points with raw bytes (0x00,0x20)/(0x00,0x20), (0x00,0x60)/(0x00,0x60) and (0x00,0x50)/(0x00,0x30). 0x5000 is 20480, which gives 1200. 0x3000 is 12288, which gives exactly 405. The expected text is then "3,480,270,1440,810,1200,405". The wait becomes a count of at least three, and the equality covers all three texts. The first two expectations stay exactly as they are, so nothing is loosened.

The pen test presses at (960, 540), moves to (1080, 540) and releases. The pad records one down and one up. It does not cover a second stroke, or a tap without a move in between. Those are the cases where a stale "already pressed" flag or a release at the old position would show up. A second stroke at raw x 0x3C00 gives 15360 times 1920 over 32768, which is 900. That lies inside the pad's bounds of 860 to 1160. y stays at 0x4000, which is 540, inside 440 to 640. The press adds "down {X=900,Y=540}" and the release, with no movement, adds "up {X=900,Y=540}". I keep the existing two-entry assertion in place and then assert the four-entry list after the second stroke. A double-click interpretation by the pad does not matter, because MouseDown and MouseUp still fire.

The T1 extension works as follows. In the restarted form, where OFF is checked, I click ON. I check that byte 4 of the 0xFE 0x00 0x05 query reads 0, restart again with the same flash, and expect ON checked and OFF not. I leave TouchDeviceFlag out of the post-restart checks. T1 checks it only right after a click, and I do not want to assume what startup sets. The finally already puts the module back to mode 0 and ends the flash, so the extra restart needs no new cleanup.

With no module attached, the test clicks ON, OFF and Ceiling and checks that no command went out and nothing is checked. The Desktop item and the Mode readback on MouseEnter are the two remaining tray paths that talk to the module. I click DesktopToolStripMenuItem and call toolStripMenuItemMode_MouseEnter before the Ctrl+L hot key. The command count must still be unchanged and Desktop must stay unchecked, next to the existing Ceiling check. If MouseEnter queried the module without a device, Module.Commands would probably show it. That is the point of the check.

As for alternatives: I could have written one large test that walks through every mode. The file, however, keeps one behaviour per fact and names facts by area (T, P, B). Small extensions of the existing facts keep the failure message local. Separate facts are used only where a restart or a repeated loop needs its own setup and cleanup. I also considered checking the Ctrl+L dialog's cancel path, but nothing here names a cancel control, so I leave it alone.

Edge cases: the new B4 wait starts while CMOSProjectorMode is 1. PumpUntil only succeeds after the second report has been processed, so it cannot pass early. In the repeat fact, each wait depends on a value that changes in that step. driver.Checked and MouseorPoint alternate, so the second round cannot be satisfied by the first round's state. In the whiteboard case the test reads Texts without the lock, as B3 already does. The count grows monotonically, so the wait is safe, and the final comparison happens after all three texts have arrived.

The pen's second press comes after seen.Count reached 2, so the pointer is released. The wait for a third entry ties the press to the new stroke. The release is awaited separately, in the same way as the first stroke.

All calls used are already in the file in the same form: App.Start, App.Restart, App.Flash, App.EndFlash, App.Call, App.Get, App.PumpUntil, Module.Query, Module.Input, Module.Commands, Win32Api.PostMessage and Item. No helper changes and no production behaviour is touched. Every existing assertion stays, except B3's two whiteboard assertions, which now wait for and compare three texts. Elsewhere, only new expectations are added after them, or in new facts.

@@ -98,6 +98,13 @@
                 form = App.Restart(form, flash);
                 Assert.True(Item(form, "oFFToolStripMenuItem").Checked);
                 Assert.False(Item(form, "oNToolStripMenuItem").Checked);
+
+                // And back: ON is kept over a restart as well.
+                Item(form, "oNToolStripMenuItem").PerformClick();
+                Assert.Equal(0, Module.Query(0xFE, 0x00, 0x05)[4]);
+                form = App.Restart(form, flash);
+                Assert.True(Item(form, "oNToolStripMenuItem").Checked);
+                Assert.False(Item(form, "oFFToolStripMenuItem").Checked);
             }
             finally { Module.Query(0xFE, 0x01, 0x05, 0x00); App.Stop(form); App.EndFlash(flash); }
         }
@@ -124,8 +131,34 @@
                 App.Call(form, "toolStripMenuItemMode_MouseEnter", null, EventArgs.Empty);
                 Assert.True(ceil.Checked);
                 Assert.False(desk.Checked);
+
+                // And back: with the module on Desktop again, pointing at Mode clears Ceiling.
+                Module.Query(0x03, 0x41, 0x00, 0x01);
+                App.Call(form, "toolStripMenuItemMode_MouseEnter", null, EventArgs.Empty);
+                Assert.True(desk.Checked);
+                Assert.False(ceil.Checked);
             }
             finally { Module.Query(0x03, 0x41, 0x00, 0x01); App.Stop(form); }
+        }
+
+        [Fact]
+        public void T2_TrayCeiling_KeptByTheModuleOverARestart()
+        {
+            string flash = App.Flash();
+            MainForm form = App.Start();
+            try
+            {
+                Item(form, "CeilingToolStripMenuItem").PerformClick();
+                Assert.Equal(1, Module.Query(0x03, 0x40)[3]);
+
+                // The module keeps Ceiling: after a restart pointing at Mode reads it back.
+                form = App.Restart(form, flash);
+                App.Call(form, "toolStripMenuItemMode_MouseEnter", null, EventArgs.Empty);
+                Assert.True(Item(form, "CeilingToolStripMenuItem").Checked);
+                Assert.False(Item(form, "DesktopToolStripMenuItem").Checked);
+                Assert.Null(App.Error);
+            }
+            finally { Module.Query(0x03, 0x41, 0x00, 0x01); App.Stop(form); App.EndFlash(flash); }
         }
 
         [Fact]
@@ -409,13 +442,39 @@
                 {
                     Module.Input(0x32, 0, 0, 1, 0, 1, 0x00, 0x40, 0x00, 0x40);
                     Module.Input(0x32, 0, 0, 2, 0, 1, 0x00, 0x20, 0x00, 0x20, 0, 1, 0x00, 0x60, 0x00, 0x60);
-                    Assert.True(App.PumpUntil(() => board.Texts.Count >= 2));
-                    Assert.Equal(new[] { "1,960,540", "2,480,270,1440,810" }, board.Texts);
+                    // Three points: (20480, 12288) is (1200, 405).
+                    Module.Input(0x32, 0, 0, 3, 0, 1, 0x00, 0x20, 0x00, 0x20, 0, 1, 0x00, 0x60, 0x00, 0x60, 0, 1, 0x00, 0x50, 0x00, 0x30);
+                    Assert.True(App.PumpUntil(() => board.Texts.Count >= 3));
+                    Assert.Equal(new[] { "1,960,540", "2,480,270,1440,810", "3,480,270,1440,810,1200,405" }, board.Texts);
                 }
 
                 Win32Api.PostMessage(form.Handle, 0x8011, IntPtr.Zero, IntPtr.Zero);
                 Assert.True(App.PumpUntil(() => !App.Get<bool>(form, "MouseorPoint") && !timer.Enabled && driver.Checked));
                 Assert.Equal(1, Module.Query(0xFE, 0x00, 0x10)[6]);
+                Assert.Null(App.Error);
+            }
+            finally { Module.Query(0xFE, 0x01, 0x10, 0x00, 0x00, 0x00, 0x06); App.Stop(form); }
+        }
+
+        [Fact]
+        public void B3_ExternalModeSwitchMessages_WorkAgainOnASecondRound()
+        {
+            MainForm form = App.Start();
+            try
+            {
+                var driver = App.Get<CheckBox>(form, "checkBoxDriver");
+                var timer = App.Get<Timer>(form, "click_timer");
+                for (int round = 0; round < 2; round++)
+                {
+                    Win32Api.PostMessage(form.Handle, 0x8012, IntPtr.Zero, IntPtr.Zero);
+                    Assert.True(App.PumpUntil(() => App.Get<bool>(form, "MouseorPoint") && !timer.Enabled));
+                    Assert.False(driver.Checked);
+                    Assert.Equal(3, Module.Query(0xFE, 0x00, 0x10)[6]);
+
+                    Win32Api.PostMessage(form.Handle, 0x8011, IntPtr.Zero, IntPtr.Zero);
+                    Assert.True(App.PumpUntil(() => !App.Get<bool>(form, "MouseorPoint") && !timer.Enabled && driver.Checked));
+                    Assert.Equal(1, Module.Query(0xFE, 0x00, 0x10)[6]);
+                }
                 Assert.Null(App.Error);
             }
             finally { Module.Query(0xFE, 0x01, 0x10, 0x00, 0x00, 0x00, 0x06); App.Stop(form); }
@@ -431,6 +490,12 @@
                 Module.Input(0xFA, 0x05, 0x00, 0x01);
                 Assert.True(App.PumpUntil(() => App.Get<int>(form, "CMOSProjectorMode") == 1));
                 Assert.Contains("Get CMOS >> D/C :1", Msg(form));
+
+                // And back: with the module on Desktop the next report brings 0.
+                Module.Query(0x03, 0x41, 0x00, 0x01);
+                Module.Input(0xFA, 0x05, 0x00, 0x01);
+                Assert.True(App.PumpUntil(() => App.Get<int>(form, "CMOSProjectorMode") == 0));
+                Assert.Contains("Get CMOS >> D/C :0", Msg(form));
                 Assert.Null(App.Error);
             }
             finally { Module.Query(0x03, 0x41, 0x00, 0x01); App.Stop(form); }
@@ -456,6 +521,13 @@
                 Module.Input(0x01, 0, 0, 0);
                 Assert.True(App.PumpUntil(() => seen.Count == 2));
                 Assert.Equal(new[] { "down {X=960,Y=540}", "up {X=1080,Y=540}" }, seen);
+
+                // A second stroke, a tap without movement, presses and releases where it lands: (15360, 16384) is (900, 540).
+                Module.Input(0x01, 0, 0, 1, 0, 1, 0x00, 0x3C, 0x00, 0x40);
+                Assert.True(App.PumpUntil(() => seen.Count == 3));
+                Module.Input(0x01, 0, 0, 0);
+                Assert.True(App.PumpUntil(() => seen.Count == 4));
+                Assert.Equal(new[] { "down {X=960,Y=540}", "up {X=1080,Y=540}", "down {X=900,Y=540}", "up {X=900,Y=540}" }, seen);
                 Assert.Null(App.Error);
             }
             finally { pad.Dispose(); App.Stop(form); }
@@ -471,12 +543,16 @@
                 Item(form, "oNToolStripMenuItem").PerformClick();
                 Item(form, "oFFToolStripMenuItem").PerformClick();
                 Item(form, "CeilingToolStripMenuItem").PerformClick();
+                Item(form, "DesktopToolStripMenuItem").PerformClick();
+                // Pointing at Mode asks no module either.
+                App.Call(form, "toolStripMenuItemMode_MouseEnter", null, EventArgs.Empty);
                 // Ctrl+Q (111) opens the device ID editor here: P3.
                 HotKey(form, 112);
                 App.Pump(500);
                 Assert.Equal(commands, Module.Commands());
                 Assert.False(Item(form, "oNToolStripMenuItem").Checked || Item(form, "oFFToolStripMenuItem").Checked);
                 Assert.False(Item(form, "CeilingToolStripMenuItem").Checked);
+                Assert.False(Item(form, "DesktopToolStripMenuItem").Checked);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is PasswordForm);
                 Assert.Null(App.Error);
             }
